The dictionary can only suggest words by how they begin. The mnemonic features work with endings just as much as beginnings, since the linkable-word filter already treats 后缀 and 词缀 as special. Yet there is no way to ask for the common words that end in "tion", "ment" or "n't". I want a suffix search beside the prefix one. It should accept an ending, with or without a leading hyphen. It should return real words that end with it, ranked so the everyday ones come first. It should not return the bare ending or the affix entry itself. Existing prefix suggestions must behave exactly as today.

Today the class keeps one sorted view of its words: `_keys`, all entry keys ordered with `StringComparer.OrdinalIgnoreCase`. `Suggest` trims the prefix and binary searches `_keys`. On a miss it takes the complement as the insertion point, then walks forward while keys still start with the prefix. That works because, under a case-insensitive ordinal order, every key starting with a given prefix sits in one unbroken run right where the prefix would be inserted. The run is then ordered: exact-length match first, then words made only of letters, digits and apostrophes or hyphens, then frequency rank.

Nothing comparable exists for endings. The only way to find words ending in "tion" would be a linear scan of every key with `EndsWith`. The class already avoids that for prefixes, and in `SuggestSpellingCorrections` it pays for a full scan only because edit distance gives no other choice. Endings, though, have the same structure as prefixes once the strings are turned around. A word ends with "tion" exactly when its reversal starts with "noit". So the cheap fix is a second sorted array holding every key written back to front. A suffix query is reversed and searched in that array the same way a prefix query is searched in `_keys`.

I considered a dictionary from common endings to word lists. It would force me to choose which endings count, and it would not handle arbitrary ones such as "n't" or a three-letter tail the user types. The reversed array handles any ending and costs one string per key. It keeps the lookup logarithmic plus the length of the run, which matches how `Suggest` already behaves. It also needs no new dependency: `Order(StringComparer.OrdinalIgnoreCase)` is already used to build `_keys`.

The reversed array is built in `LoadAsync` right after `_keys`, from `_keys` itself. Reversing is a one-to-one mapping, and the keys are already unique case-insensitively because `_entries` uses `OrdinalIgnoreCase`. So the reversed keys are unique as well, and the binary search never faces duplicates. I assign it before the read stream is opened, which keeps the existing rule that `_data` is set last. A caller who treats a non-null stream as "loaded" therefore also sees the reversed keys filled. Before loading, the field is `Array.Empty<string>()` like `_keys`, so the new method returns an empty result instead of throwing.

The run-finding step is identical for both arrays. I pull the binary search and the forward walk into a small static helper that takes the sorted array and the search key and returns start and end. `Suggest` then calls it with `_keys` and the trimmed prefix. The character test that pushes odd words back ("any character that is not a letter or digit and not one of apostrophe, hyphen or right single quote") also serves both methods. I move it into a helper, and `Suggest` passes it as a method group to `ThenBy`. The predicate is the same expression, and `OrderBy`/`ThenBy` are stable. So `Suggest` keeps its exact output and ordering, which matters because other parts of the program probably rely on it for the search box.

Reversal uses `string.Create` and copies characters from the end. Reversing the pair of a surrogate would produce an ill-formed string. However, the query and the keys go through the same function and comparison is ordinal by code unit. Matching therefore stays consistent, and reversing a stored key a second time restores the original exactly. Dictionary headwords are overwhelmingly ASCII, so I accept this rather than reverse by text element.

For the query itself I trim whitespace and then strip leading hyphens. The affix entries and the notes in translations write endings as "-tion", and users will type them that way. A query that is empty after this, such as "-" alone, returns nothing. So does a non-positive count, mirroring the early return in `Suggest`.

What counts as a hit needs more care than for prefixes. In `Suggest` the exact match is wanted and even comes first. For an ending, the bare ending is not a useful answer: typing "tion" should not offer "tion". So I drop any key whose length equals the suffix length. Inside the run that can only be the suffix itself, ignoring case. I also drop keys that start with a hyphen, because those are the affix entries such as "-tion". Those are the "suf." records that `IsMnemonicLinkableWord` already refuses to link. Phrases that happen to end with the suffix, like a multi-word key ending in "action", stay in the result. The odd-character test sorts them after plain words because the space is not an allowed character.

Ordering differs slightly from `Suggest`. There is no exact-length tier, since exact matches are excluded. The order is clean words first, then frequency rank with unranked words last because they read as int.MaxValue, then shorter words, then alphabetical with the case-insensitive comparer. This last tie-breaker makes the result deterministic even among unranked words, which the prefix method never needed because its run is already alphabetical.

To make this concrete, suppose the keys include "action", "nation", "motion", "tion" and "-tion". Under the present code, `Suggest("tion")` returns "tion" and whatever else starts with those letters. There is no call that yields "action" or "nation" other than a full scan. With the new lines, a suffix query of "-tion" trims to "tion" and reverses to "noit". The run in the reversed array covers "noit", "noitca", "noitan", "noitom" and "noit-". Reversed back, "tion" is dropped for its length and "-tion" for its leading hyphen. That leaves "action", "nation" and "motion", ordered by their bnc/frq ranks. A second case is "n't": reversed to "t'n", it finds "don't", "can't" and similar keys. The apostrophe is among the allowed characters, so these count as clean words.

A key subtlety is that `FindRun` uses `Array.BinarySearch` with the same comparer that sorted the array. That holds for both arrays, since both are ordered with `StringComparer.OrdinalIgnoreCase`. If someone later sorted one of them differently, the contiguity argument would break silently. I note that dependency in the field's doc comment, as the existing `_keys` comment does.

Beyond the method and its helpers, the file's header comment has to change. It currently lists only prefix suggestions and a single sorted key array, and both statements become incomplete. The `Suggest` doc comment still describes its binary search correctly, since the helper does exactly what the inline code did, so it can stay. Memory grows by one string per key, which is comparable to what `_keys` already implies.

A test should pin down several things. `Suggest` returns the same lists as before for a few prefixes, including one with an exact-match key. A suffix query with and without a leading hyphen gives the same result. The bare suffix and hyphen-led affix entries never appear. Ranked words precede unranked ones, and ties fall to shorter length and then alphabetical order. Finally, an unloaded dictionary, an empty or hyphen-only query, and a zero count all return an empty list.

@@ -1,11 +1,12 @@
 /*
  * Loads a word dictionary kept as a data file of JSON records plus a tab-separated index of word,
- * byte offset and length, then serves lookups, prefix suggestions, spelling corrections and a
- * filter that picks linkable words out of example text. LoadAsync must run first. It fills the
- * offset map, a frequency-rank map read from each record's bnc/frq fields, and a sorted key array,
- * and only then opens the shared read stream. Until that stream exists Lookup returns null. Lookup
- * reads one record at a time under a lock because every lookup shares one stream position. The
- * suggestion methods scan the sorted keys and use frequency ranks to order their hits.
+ * byte offset and length, then serves lookups, prefix and suffix suggestions, spelling corrections
+ * and a filter that picks linkable words out of example text. LoadAsync must run first. It fills
+ * the offset map, a frequency-rank map read from each record's bnc/frq fields, a sorted key array
+ * and a sorted array of the same keys written back to front, and only then opens the shared read
+ * stream. Until that stream exists Lookup returns null. Lookup reads one record at a time under a
+ * lock because every lookup shares one stream position. The suggestion methods scan the sorted
+ * keys, or the reversed keys for endings, and use frequency ranks to order their hits.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
     /// search.
     /// </summary>
     private string[] _keys = Array.Empty<string>();
+    /// <summary>
+    /// Every entry key written back to front and sorted case-insensitively, so words sharing an
+    /// ending sit together as one run. SuggestBySuffix binary searches it the way Suggest searches
+    /// _keys, and both depend on the array being sorted with the comparer used for the search.
+    /// </summary>
+    private string[] _reversedKeys = Array.Empty<string>();
     /// <summary>
     /// The word of every well-formed index row in file order, duplicates included, so a source id
     /// is the row's position among the parsed rows.
@@ -140,6 +147,8 @@
                 if (rank != int.MaxValue) _frequencyRanks.Add(word, rank);
             }
             _keys = _entries.Keys.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+            // Reversal is one-to-one, so the reversed keys stay unique just like the entry keys.
+            _reversedKeys = _keys.Select(Reverse).Order(StringComparer.OrdinalIgnoreCase).ToArray();
             // A separate stream without SequentialScan serves random reads. It is assigned last,
             // so Lookup sees null until every map is built.
             _data = new FileStream(dataPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -278,17 +287,60 @@
     {
         prefix = prefix.Trim();
         if (prefix.Length == 0 || count <= 0 || _keys.Length == 0) return Array.Empty<string>();
-        var start = Array.BinarySearch(_keys, prefix, StringComparer.OrdinalIgnoreCase);
-        // On a miss, the complement gives the insertion index, which is where the prefix run
-        // begins.
+        var (start, end) = FindRun(_keys, prefix);
+        return _keys.Skip(start).Take(end - start)
+            .OrderBy(word => word.Length != prefix.Length)
+            .ThenBy(HasOddCharacters)
+            .ThenBy(word => _frequencyRanks.GetValueOrDefault(word, int.MaxValue)).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Finds words that end with the given suffix, for affix-based mnemonics such as "-tion" or
+    /// "n't". Leading hyphens on the suffix are ignored. The bare suffix itself and affix entries
+    /// that start with a hyphen are left out. Hits are ordered with words made only of letters,
+    /// digits and apostrophes or hyphens first, then by frequency rank, then shorter words first,
+    /// then alphabetically.
+    /// </summary>
+    public IReadOnlyList<string> SuggestBySuffix(string suffix, int count = 20)
+    {
+        suffix = suffix.Trim().TrimStart('-');
+        if (suffix.Length == 0 || count <= 0 || _reversedKeys.Length == 0) return Array.Empty<string>();
+        var (start, end) = FindRun(_reversedKeys, Reverse(suffix));
+        var results = new List<string>(end - start);
+        for (var index = start; index < end; index++)
+        {
+            var word = Reverse(_reversedKeys[index]);
+            // Inside the run, a key as long as the suffix can only be the suffix itself.
+            if (word.Length == suffix.Length || word.StartsWith('-')) continue;
+            results.Add(word);
+        }
+        if (results.Count == 0) return Array.Empty<string>();
+        return results.OrderBy(HasOddCharacters)
+            .ThenBy(word => _frequencyRanks.GetValueOrDefault(word, int.MaxValue))
+            .ThenBy(word => word.Length)
+            .ThenBy(word => word, StringComparer.OrdinalIgnoreCase).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the run of keys in a case-insensitively sorted array that start with the given key,
+    /// as a start index and an exclusive end index. Such keys always follow one another from the
+    /// position where the key would be inserted.
+    /// </summary>
+    private static (int start, int end) FindRun(string[] sorted, string key)
+    {
+        var start = Array.BinarySearch(sorted, key, StringComparer.OrdinalIgnoreCase);
+        // On a miss, the complement gives the insertion index, which is where the run begins.
         if (start < 0) start = ~start;
         var end = start;
-        while (end < _keys.Length && _keys[end].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) end++;
-        return _keys.Skip(start).Take(end - start)
-            .OrderBy(word => word.Length != prefix.Length)
-            .ThenBy(word => word.Any(character => !char.IsLetterOrDigit(character) && character is not ('\'' or '-' or '’')))
-            .ThenBy(word => _frequencyRanks.GetValueOrDefault(word, int.MaxValue)).Take(count).ToArray();
-    }
+        while (end < sorted.Length && sorted[end].StartsWith(key, StringComparison.OrdinalIgnoreCase)) end++;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// True when the word holds anything other than letters, digits, apostrophes or hyphens, such
+    /// as the space of a phrase. Suggestions sort these after plain words.
+    /// </summary>
+    private static bool HasOddCharacters(string word) => word.Any(character => !char.IsLetterOrDigit(character) && character is not ('\'' or '-' or '’'));
 
     /// <summary>
     /// Walks only top-level properties of the record and takes bnc and frq as strings or numbers,
@@ -338,5 +390,14 @@
     private static readonly System.Text.RegularExpressions.Regex MnemonicEditBefore = new(@"(?:改为|改成|换成|换作|变为|变成|去掉|减去|加上|[改换变去加])\s*[「『""'“‘（(]?\s*$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     private static readonly System.Text.RegularExpressions.Regex MnemonicEditAfter = new(@"^\s*[」』""'”’）)]?\s*(?:改为|改成|换成|换作|变为|变成|[改换变])", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Writes a string back to front by UTF-16 code unit. Queries and keys go through the same
+    /// reversal, so matching stays consistent and reversing twice restores the original.
+    /// </summary>
+    private static string Reverse(string value) => string.Create(value.Length, value, static (span, source) =>
+    {
+        for (var index = 0; index < source.Length; index++) span[index] = source[source.Length - 1 - index];
+    });
+
     public void Dispose() => _data?.Dispose();
 }
